When a lingshi trait operation would overwrite an existing trait, the player is not reliably told what is being given up. If the server sends its own reason text, the confirm dialog shows only that, even when it leaves out the current trait. The built-in text calls an absorb an inlay, and shows an empty bracket when the trait is unknown. After a confirmed overwrite, the success message never mentions the lost trait. The dialog should name the right operation, with a neutral word for unknown ones, and the known trait with its level. The success message should name the trait that was replaced.

Overwriting a trait is the one outcome here that the player cannot take back: the dialog text itself says the 钟灵石 is not returned. So the two moments that matter are the question before the overwrite and the message after it. Both are thinner than they should be. The reply already carries ExistingTraitType and ExistingTraitLevel, yet whether the player sees them depends on which branch builds the text.

In the dialog, a non-blank resp.Reason replaces the built sentence completely. If the server sends something short such as "该灵饰已有特性，是否覆盖？", the player confirms without seeing which trait is at stake, although the client holds its type and level at that moment. I do not want to discard the server text, because it may carry information the client does not have. I keep it word for word and append the existing trait in full-width parentheses, and only when the text does not already contain the same bracketed form.

That containment check is deliberately literal. If the server writes the trait in another shape, for instance without brackets, the player sees it twice, which is a little redundant but never misleading. Matching on the type name alone would be tidier in that case, but it would let a reason through that names the trait and omits its level, and the level is half of what the player is weighing. I use parentheses rather than a line break because the cost suffix in the success message already has that shape, and I would have to check how the modal treats line breaks.

The built sentence has two faults of its own. The operation name is a two-way choice, so everything that is not "dianhua" is called 镶嵌, including "quench", which the success title calls 吸取. I give the dialog the same three names the success title uses, with 操作 for anything else, as that title also does. The other fault is the bracket: it is filled without checking the values, so an empty type with level 0 reads 现有【 0级】特性. With no usable trait the sentence should simply say 现有特性.

The success branch already has the right rule for that: the bracketed form only when the normalized type is non-empty and the level is above zero, otherwise a plain word. Rather than write the same test three times, I put it in one small private helper, LingShiTraitLabel, which returns either the bracketed label or an empty string. Each place then decides what an empty label means: 特性 for the result, nothing at all for the existing and the replaced trait. The level parameter is a nullable int because the expected level that travels with a confirmed retry is nullable, and a null level fails the comparison with zero just as it should.

For the message after the overwrite, I need the trait the player agreed to lose. The header comment describes how confirming makes the method call itself with confirmOverwrite=true and the server's snapshot values, so expectedExistingTraitType and expectedExistingTraitLevel hold exactly that trait on the confirmed call. I prefer these to resp.ExistingTraitType on the successful reply, since I would have to check whether the server fills that field on success and whether it then means the old trait or the new one. Building the text only when confirmOverwrite is true keeps an ordinary first application free of any claim about a replacement.

Take a dianhua that yields type A level 3 over an existing type B level 2, assuming both names pass through normalization unchanged, with no cost. Today the message is 点化成功，获得【A 3级】. With the new lines it is 点化成功，获得【A 3级】，替换原有【B 2级】. The cost suffix, when there is one, still comes last. The same operation without a confirmed overwrite gives the same text as today.

For the dialog, take a quench with a blank reason and existing type B level 2. Today it reads 镶嵌将覆盖现有【B 2级】特性且不返还钟灵石，是否继续？ and afterwards it starts with 吸取 and is otherwise identical. With the reason "该灵饰已有特性，是否覆盖？" the present text is that reason alone; the new one adds（现有特性：【B 2级】）after it. A reason that already contains 【B 2级】 passes through untouched.

None of this touches what is sent to the server or the bool a caller gets. RemoteCharacterService calls this method, and its calls need no adjustment because no parameter changes. A caller that passes confirmOverwrite=true itself, together with an expected existing trait, also gets the replacement text, which I think is right, since it has stated what it means to overwrite.

A test should pin the label rule first: a normal type and level, an empty type, a null level and level 0. Then it should cover the three dialog cases, meaning a blank reason, a reason without the trait and a reason that already contains it, plus the quench wording. Last comes the success message with and without a confirmed overwrite, including a confirmed overwrite where no existing trait is supplied, which should leave the message as it is now.

@@ -5,7 +5,9 @@
  * so the request always carries the identity seen on screen. The session is captured before the
  * request and checked again after it. If the server answers OverwriteRequired, a confirm dialog
  * opens. On confirm, the method calls itself with confirmOverwrite=true and the server's snapshot
- * values. The dialog outcome decides the bool this call returns.
+ * values. The dialog outcome decides the bool this call returns. The dialog names the trait about
+ * to be lost whenever the server reports one, and the success message after a confirmed overwrite
+ * names the trait that was replaced.
  */
 using System.Linq;
 using System.Text.Json;
@@ -128,15 +130,24 @@
         // P2：服务端要求确认 → 弹窗问玩家（新/旧特性对比）；镶嵌覆盖旧特性「不返还 钟灵石」
         if (resp.OverwriteRequired)
         {
-            // Any op other than "dianhua", including "quench", is labelled as inlay in the dialog
-            // text.
-            var opName = req.Op == "dianhua" ? "点化" : "镶嵌";
-            // 类型映射回显示名
-            var existType = ItemInstanceTooltip.NormalizeZlsTraitType(resp.ExistingTraitType ?? "");
-            // A non-blank server Reason replaces the built comparison message entirely.
-            var msg = !string.IsNullOrWhiteSpace(resp.Reason)
-                ? resp.Reason
-                : $"{opName}将覆盖现有【{existType} {resp.ExistingTraitLevel}级】特性且不返还钟灵石，是否继续？";
+            // The dialog uses the same operation names as the success title; an unknown op gets the
+            // neutral word.
+            var opName = req.Op switch { "dianhua" => "点化", "inlay" => "镶嵌", "quench" => "吸取", _ => "操作" };
+            // 类型映射回显示名；类型为空或等级无效时为空串
+            var existLabel = LingShiTraitLabel(resp.ExistingTraitType, resp.ExistingTraitLevel);
+            string msg;
+            if (string.IsNullOrWhiteSpace(resp.Reason))
+            {
+                msg = $"{opName}将覆盖现有{existLabel}特性且不返还钟灵石，是否继续？";
+            }
+            else
+            {
+                // The server Reason is kept word for word. The trait at stake is appended only when
+                // the text does not already contain it in the same bracketed form.
+                msg = resp.Reason;
+                if (existLabel.Length > 0 && !msg.Contains(existLabel))
+                    msg += $"（现有特性：{existLabel}）";
+            }
 
             // The TaskCompletionSource links the dialog callbacks to this awaiting call. This call
             // finishes only after confirm, cancel, or a failed dialog.
@@ -179,12 +190,15 @@
             if (resp.Wallet != null) StateApplier.ApplyWallet(resp.Wallet, reqAcc, reqTok);
             if (resp.Character != null) StateApplier.ApplyCharacter(resp.Character, reqAcc, reqTok);
 
-            var resultTrait = ItemInstanceTooltip.NormalizeZlsTraitType(resp.ResultTraitType ?? "");
-            // The trait text falls back to the plain word when the normalized type is empty or the
-            // level is 0 or less. A non-empty type with level 3 gives the bracketed "3级" form.
-            var traitText = !string.IsNullOrEmpty(resultTrait) && resp.ResultTraitLevel > 0
-                ? $"【{resultTrait} {resp.ResultTraitLevel}级】"
-                : "特性";
+            // The trait text falls back to the plain word when the reply has no usable type or level.
+            var resultLabel = LingShiTraitLabel(resp.ResultTraitType, resp.ResultTraitLevel);
+            var traitText = resultLabel.Length > 0 ? resultLabel : "特性";
+            // On a confirmed overwrite the expected existing trait is the one the player agreed to
+            // lose, so the success message names it. Otherwise nothing is said about a replacement.
+            var replacedLabel = confirmOverwrite
+                ? LingShiTraitLabel(expectedExistingTraitType, expectedExistingTraitLevel)
+                : "";
+            var replacedText = replacedLabel.Length > 0 ? $"，替换原有{replacedLabel}" : "";
             // The cost suffix appears if either silver or stamina is above zero, and shows both
             // values.
             var costText = resp.CostSilver > 0 || resp.CostStamina > 0
@@ -194,10 +208,10 @@
             var opTitle = op switch { "dianhua" => "点化成功", "inlay" => "镶嵌成功", "quench" => "吸取成功", _ => "操作成功" };
             var opMsg = op switch
             {
-                "dianhua" => $"点化成功，获得{traitText}{costText}",
-                "inlay" => $"已成功镶嵌{traitText}{costText}",
-                "quench" => $"吸取成功，获得{traitText}钟灵石{costText}",
-                _ => $"操作成功{costText}"
+                "dianhua" => $"点化成功，获得{traitText}{replacedText}{costText}",
+                "inlay" => $"已成功镶嵌{traitText}{replacedText}{costText}",
+                "quench" => $"吸取成功，获得{traitText}钟灵石{replacedText}{costText}",
+                _ => $"操作成功{replacedText}{costText}"
             };
             Ok(opTitle, opMsg, op == "inlay" ? "灵饰穿戴" : "鉴定");
             return true;
@@ -208,4 +222,13 @@
         return false;
     }
 
+    /// <summary>特性显示文本，形如【类型 3级】；类型为空或等级不大于 0 时返回空串。</summary>
+    private static string LingShiTraitLabel(string? traitType, int? traitLevel)
+    {
+        // 类型映射回显示名
+        var name = ItemInstanceTooltip.NormalizeZlsTraitType(traitType ?? "");
+        return !string.IsNullOrEmpty(name) && traitLevel > 0
+            ? $"【{name} {traitLevel}级】"
+            : "";
+    }
 }
